The list tag lets an author choose the numbering of an ordered list, but there is no way to choose the bullet of an unordered one: asking for a circle or square is silently ignored. Let the list option accept disc, circle and square and render an unordered list with that bullet. Existing numbering options, plain lists and unknown options must render as they do now.

The list processor remembers a single string, type, and uses it for two things: as the value of the type attribute and as the sign of which element to write. Open accepts a null option or one of the five values in allowedTypes (a, A, i, I, 1). Anything else is ignored, so the previous type stays, which is null on a new instance. Close then writes a bare ul for null and an ol with the type attribute for everything else. An unordered list can therefore never carry a type, although HTML has disc, circle and square for exactly that.

Just putting the three names into allowedTypes is tempting, but wrong on its own. Close treats every non-null type as ordered, so circle would come out as an ol with type="circle", closed by an ol end tag. The element name has to stop depending on null. I keep the bullet names in a second array, let Open accept either array, and have Close decide between ol and ul by looking the type up in allowedTypes. A null type is not found there, so it still falls to ul. The closing tag has to follow the same decision, so I work out the element name once at the top of Close and reuse it at the end. The type field can hold a bullet name just as well as a numbering one, so no further state is needed.

Take a new instance opened with the option circle. Today Open ignores it, type stays null, and Close writes <ul> and </ul>. With the change type becomes circle, and the output starts with <ul type="circle"> and ends with </ul>. With the option A, both before and after, the list starts with <ol type="A"> and ends with </ol>. With no option it is <ul> and </ul> in both cases.

The comparison stays exact, as it is for the numbering values, where case carries meaning: a and A are different lists. So Circle with a capital is still an unknown option and keeps the earlier type. I would rather keep one rule for all options than make bullets looser. Only strings equal to one of the fixed names reach the attribute, so it needs no escaping. One visible effect is that text which already contains one of the three names, and shows the default bullet today, will start to show the requested one. The code set registers this processor under the name list through the one-argument constructor, and that call needs no change.

Tests should pin the opening and closing tags together for each bullet name, since a mismatched pair is the easiest mistake here. They should also cover one numbering value, a null option, and an unknown option on a new instance, which must still give a bare ul. A last useful case opens the same instance with a numbering value and then with square, and expects an unordered list.

@@ -10,10 +10,17 @@
 	public class BXBBCodeListTagProcessor : BXBBCodeTagProcessor
 	{
 		/// <summary>
-		/// Only these option values are used as the ol type. Any other option keeps the type left
-		/// from before, which is null on a new instance, and null renders a ul.
+		/// Only these option values are used as the ol type. An option that is neither here nor in
+		/// bulletTypes keeps the type left from before, which is null on a new instance, and null
+		/// renders a ul without a type.
 		/// </summary>
 		private static readonly string[] allowedTypes = { "a", "A", "i", "I", "1" };
+
+		/// <summary>
+		/// Only these option values are used as the ul type. They choose the bullet of an
+		/// unordered list.
+		/// </summary>
+		private static readonly string[] bulletTypes = { "disc", "circle", "square" };
 
 		private readonly BXBBCodeTagDenyFilter filter;
 		private readonly string tagName;
@@ -58,8 +65,11 @@
 		/// <returns></returns>
 		public override BXBBCodeContentMode Open(string tagName, int level, string option)
 		{
-			// The option is compared as given, so only these exact strings are recognised.
-			if (option == null || Array.IndexOf<string>(allowedTypes, option) != -1)
+			// The option is compared as given, so only the exact strings of the two arrays are
+			// recognised.
+			if (option == null
+				|| Array.IndexOf<string>(allowedTypes, option) != -1
+				|| Array.IndexOf<string>(bulletTypes, option) != -1)
 			{
 				this.type = option;
 			}
@@ -76,7 +86,17 @@
 		/// <param name="length"></param>
 		public override void Close(string tagName, int level, string content, int start, int length)
 		{
-			this.TagWriter.Writer.Write(this.type == null ? "<ul>" : "<ol type=\"" + this.type + "\">");
+			// A ul can have a type too, so the element is chosen by the kind of the type and not
+			// by its presence. A null type is not found and gives a ul.
+			string listTag = Array.IndexOf<string>(allowedTypes, this.type) != -1 ? "ol" : "ul";
+			if (this.type == null)
+			{
+				this.TagWriter.Writer.Write("<" + listTag + ">");
+			}
+			else
+			{
+				this.TagWriter.Writer.Write("<" + listTag + " type=\"" + this.type + "\">");
+			}
 			int p = start;
 			int end = start + length;
 			bool first = true;
@@ -117,7 +137,7 @@
 					this.TagWriter.Writer.Write("</li>");
 				}
 			}
-			this.TagWriter.Writer.Write(this.type == null ? "</ul>" : "</ol>");
+			this.TagWriter.Writer.Write("</" + listTag + ">");
 		}
 
 		/// <summary>
